When the tandem twins attack, the pattern pair is picked from the pattern count of one twin only: the left if it is alive, otherwise the right. If the twins have different counts, or a count is odd or too small, a twin can be told to run a pattern it does not have, and some complete pairs never come up. The pick should cover exactly the pairs for which every living twin has its own pattern. If there is no such pair, the attack should simply end. Twins with equal, even, non-zero counts must behave as today.

The attack works on pairs of patterns: for a random index the left child runs pattern index times two, and the right child runs the one after it. The comment beside the pick spells this out for 6 patterns, where index 1 means pattern 2 on the left and 3 on the right. That scheme is sound as long as both children really own the numbers they are handed.

The weakness is where the upper bound comes from. attackPatternCount is read from the left child if it has an instance, and from the right child only when the left is gone. Nothing compares the two lengths. The bound is then attackPatternCount / 2, which also treats both halves of a pair alike, although the left half needs an even slot and the right half an odd one.

Take a left child with 6 patterns and a right child with 4. The present lines roll Random.Range(0, 3), so index 2 can come up, and the right child is then asked for pattern 5 while its last one is 3. What Attack does with such a number is not something I can settle from here, but it probably indexes the array and throws, which would leave the attack without its normal end. With the new count the left offers 3 halves and the right 2, the smaller wins, and the index is only ever 0 or 1.

Small counts fail in a second way. With one pattern on each child, 1 / 2 is 0, and the integer Random.Range(0, 0) returns 0 instead of refusing. So the left child runs pattern 0 and the right child is told to run pattern 1, which does not exist. Under the new rule the left offers one half and the right none, the count is 0, and the attack ends through the same EndAttack and yield break that already serve the case where both children are gone. The left twin no longer attacks alone there, which I think is right for a paired attack whose partner is alive but has no matching half.

Odd counts also lose something today. With 5 patterns on the left and 6 on the right, 5 / 2 gives 2, so the pair made of left 4 and right 5 is never chosen even though both children have it. Rounding the left count up gives 3, the right gives 3, and that pair becomes reachable. The same holds for a left twin fighting alone with 5 patterns: pattern 4 can now come up. This is a visible difference, but it follows from the same rule, so I do not want to carve out an exception for it.

I considered the shorter route of taking the smaller of the two lengths and halving it. It stops the bad index, but it would turn a left child with 1 pattern and a right child with 2 into zero pairs, although that pair is complete and works today. Clamping each child's index separately is worse, because the twins would then run patterns that do not belong together. Counting halves per side is barely longer and exact.

The counting goes into a small private method, CountPatternPairs, which leaves a missing child out of the limit and returns 0 when neither is there. A twin that is dead therefore never restricts the survivor. The count, the roll and the first Attack call follow one another with no yield in between, so the count still matches the children when the left one is started. The description at the top of the class has to mention the restriction and the early end as well.

A test should pin the unchanged case first: 6 and 6 still yields indices 0, 1 and 2. Then 6 and 4 must never give the right child more than 3, 5 and 6 must be able to reach the last pair, 1 and 2 must still attack, and 1 and 1 must finish without starting either child. A lone right child with a single pattern belongs there too, since it gets pattern 1 today and should get none.

@@ -2,8 +2,9 @@
  * Coordinates two TandemTwinAI children as a group. While idle it keeps the group's target at the
  * player's v. During the enemy intro it blocks the children's own firing; otherwise it makes every
  * unfrozen child shoot about every five seconds. An attack plays the intro first, if pending,
- * around a temporary parent. It then gives the left and right child a paired pattern and waits
- * until both finish.
+ * around a temporary parent. It then gives the left and right child a paired pattern, chosen only
+ * among the pairs that every living child can run, and waits until both finish. Without such a
+ * pair the attack ends at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
 		}
 	}
 
+	// Number of pattern pairs that every living child can run. Pair i is pattern 2 * i on the left
+	// and 2 * i + 1 on the right. A missing child does not limit the count; with both missing there
+	// is no pair at all.
+	private int CountPatternPairs(ChildEnemy left, ChildEnemy right) {
+		if(left.instance == null && right.instance == null) {
+			return 0;
+		}
+		int pairCount = int.MaxValue;
+		if(left.instance != null) {
+			// Rounded up, as the left child uses the even patterns: 5 patterns give 0, 2 and 4.
+			pairCount = Mathf.Min(pairCount, (left.instance.attackPatterns.Length + 1) / 2);
+		}
+		if(right.instance != null) {
+			// Rounded down, as the right child uses the odd patterns: 5 patterns give 1 and 3.
+			pairCount = Mathf.Min(pairCount, right.instance.attackPatterns.Length / 2);
+		}
+		return pairCount;
+	}
+
 	protected IEnumerator AttackLogic(string attackPattern) {
 		if(enemyIntro) {
 			IEnumerator process = StayInFrontOfJack(20.0f, 1.0f);
@@ -121,21 +141,14 @@
 		}
 		ChildEnemy left = GetChild("left");
 		ChildEnemy right = GetChild("right");
-		int attackPatternCount = 0;
-		if(left.instance != null) {
-			attackPatternCount = left.instance.attackPatterns.Length;
-		}
-		else if(right.instance != null) {
-			attackPatternCount = right.instance.attackPatterns.Length;
-		}
-		else {
+		int pairCount = CountPatternPairs(left, right);
+		if(pairCount == 0) {
 			EndAttack();
 			yield break;
 		}
-		// Patterns are taken in pairs. With 6 patterns the index is 0, 1 or 2, so for index 1 the
-		// left child runs pattern 2 and the right child pattern 3. The count comes from whichever
-		// child exists.
-		int randomIndex = Random.Range(0, attackPatternCount / 2);
+		// Patterns are taken in pairs. With 6 patterns on each child the index is 0, 1 or 2, so for
+		// index 1 the left child runs pattern 2 and the right child pattern 3.
+		int randomIndex = Random.Range(0, pairCount);
 		if(left.instance != null) {
 			left.instance.Attack(randomIndex * 2);
 		}
